Fetches sorted by primary key or versionnumber can ask for descending order, but reading past the first page always continues towards higher values. A descending read that spans several pages therefore returns rows it has already delivered and never reaches the lower ones. Multi-page reads should work in either direction, delivering every matching row once in the requested order. Ascending and unsorted fetches should behave as today.

ExecuteSimpleFetch accepts three sort situations: no order, which becomes the primary key with Descending set to "0", a single order on versionnumber, or a single order on the primary key. Anything else throws TdsUnsupportedException. The check looks only at the attribute name, so a descending order passes without objection. The "next page" filter, however, is built with "gt" in both branches, for versionnumber and for pk. That is right only when rows arrive from low to high. With a descending sort the last row of a page holds the lowest key so far, and "gt" points back at rows already delivered.

Take versionnumber values 101 to 105, a page of two rows and a descending order. Assuming the translator honours the direction, the first page is 105 and 104, so lastVersion is 104. The present filter asks for versionnumber gt 104, which yields 105 again, and 103, 102 and 101 are never asked for. With "lt" the second page is 103 and 102, and the third asks for values below 102 and gets 101. In ascending order the first page is 101 and 102 and the filter stays gt 102. The primary key branch has the same flaw and takes the same cure.

I could refuse descending orders with the existing exception, but the seek approach works equally well backwards: only the comparison has to flip. Refusing would give up fetches that already work when they fit in one page. Switching to offset paging would discard the key-based scheme for no gain. So I work out the direction once, next to the order checks, and use it to choose the operator for both keys.

The direction is a string, and fetch XML allows both "1" and "true" for it. If the SQL side read one spelling and the page filter another, the two would disagree and paging would break again. I therefore replace the order on the cloned entity with one holding the same attribute and a plain "1" or "0", the "0" form being what the default order already uses. A missing value, "0" or "false" all mean ascending. The replacement carries only attribute and direction, and I build a new Order so that the caller's object is not touched. TranslateSimpleFetch receives this order and the filter, so it still has to be checked that it renders "1" as a descending sort and accepts "lt"; both are ordinary fetch XML, so it probably does.

A test should read more rows than fit in one page, descending, once by primary key and once by versionnumber, and pin down that each row appears exactly once in falling order. It should also cover "true" as a spelling, and confirm that ascending and unsorted fetches still seek with "gt". An existing filter on the fetch must still be combined with the page filter. One thing remains to be checked separately: whether any caller that sorts versionnumber downwards also relies on a row version reported back through ctx as a resume point, since the last row read is then the lowest one.

@@ -565,6 +565,13 @@
 			}
 		}
 
+		// FetchXml allows both "1" and "true" for the descending attribute
+		private static bool IsDescending(Order order)
+		{
+			var value = order.Descending;
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public IEnumerable<MobileCrm.Data.WebService.ServerEntity> ExecuteSimpleFetch(Fetch fetch, MobileCrm.Data.WebService.FetchRequestParams ctx, int page = 30000)
 		{
 			var fetchClone = fetch.Clone();
@@ -602,6 +609,17 @@
 			else if (orders.Count != 1 || !StringEx.Compare(orders[0].Attribute, pk))
 			{
 				throw new TdsUnsupportedException("Only OrderBy PK or versionnumber allowed.");
+			}
+
+			bool isDescending = false;
+			if (orders != null && orders.Count == 1)
+			{
+				// The SQL sort and the "next page" filter must agree on the direction, so pass on a single spelling of it
+				isDescending = IsDescending(orders[0]);
+				mainEntity.Orders = new List<Order>
+				{
+					new Order { Attribute = orders[0].Attribute, Descending = isDescending ? "1" : "0" }
+				};
 			}
 
 			if (mainEntity.Attributes == null || !mainEntity.Attributes.Any(a => a.Name == pk))
@@ -634,13 +652,15 @@
 				{
 					// Modify FetchXml to contain "next page" filter
 					Filter filter = new Filter();
+					// Continue behind the last row in the direction of the sort
+					string nextPageOperator = isDescending ? "lt" : "gt";
 					if (useVersionNumber)
 					{
 						if (lastVersion != null)
-							filter.Where("versionnumber", "gt", lastVersion.Value);
+							filter.Where("versionnumber", nextPageOperator, lastVersion.Value);
 					}
 					else
-						filter.Where(pk, "gt", lastGuid.Value);
+						filter.Where(pk, nextPageOperator, lastGuid.Value);
 					if (!fetch1.Entity.Filter.IsEmpty)
 						filter.Add(fetch1.Entity.Filter);
 					fetch1.Entity.Filter = filter;
